Party selection rows are reused as the list scrolls, but the sortie mask and its restriction label are never cleared when a row is bound to a new unit. When a row that showed a stage limit (for example "性別制限") is rebound to a summon, a material or a unit on expedition, the stage check is skipped and the old mask and label stay on. That unit then shows a restriction that belongs to another unit. Each binding should start with the sortie mask and label hidden, so only the current unit's state shows.

SetContent runs the base binding and then turns off the summon, expedition and material masks before deciding which of them applies. It never touches _SortieMask or _SortieLabel. Only StageLimitMask_Update sets those two, after the other masks are settled, and it returns early in two cases. One is when either sortie object is missing. The other is when the summon, material or expedition mask is active. The comment on that second return says it outright: the sortie mask keeps its previous state.

On a list of reused rows, that previous state belongs to whatever unit the row showed before. Suppose a row first shows an ordinary unit and IsStageEntryCheck returns CantSex. The row gets _SortieMask on, the label on and the text "性別制限". Later the same row is bound to a unit whose MstUnit type is Summon. SetContent turns _SummonMask on and calls StageLimitMask_Update. That call sees _SummonMask.GetActive() and returns. The summon row now shows the summon mask plus the leftover "性別制限" mask and label. An expedition unit shows the same thing, for example one whose expedition_end_at parses to a date after 2000-01-01.

The cause is that the sortie pair is the only overlay SetContent does not reset, so the fix belongs in the reset step. The other masks are reset inline, and the effects are reset through EffectInit. I want a small private init method beside EffectInit that hides _SortieMask and the label's game object. SetContent calls it right after the other three masks are turned off. After that, every path through StageLimitMask_Update either leaves both hidden or sets them itself. For the summon row above, the new code hides the mask and label first, shows only _SummonMask and returns early from the stage check. The row then shows just the summon mask. An ordinary unit that gets CantSex still ends with the mask on and "性別制限", because the switch sets both after the reset.

I considered putting the reset inside StageLimitMask_Update, before the early returns. But then the method would mean both "reset" and "check", and a summon row would depend on a check method to clear its state. Keeping it in SetContent next to the other resets matches how the file is already laid out: reset everything, then decide. It also keeps StageLimitMask_Update's job and its call order as they are.

The init has to tolerate missing objects. StageLimitMask_Update already treats a null _SortieMask or _SortieLabel as a case to warn about, not a crash. So the init checks each one for null on its own and hides whichever exists. If only the label is missing, the mask is still hidden instead of being left in its old state. The warning stays in StageLimitMask_Update, so it is still logged once per binding, as now.

Two comments become false and need to change. The one on the early return must now say the sortie mask stays hidden as SetContent left it. The one on the missing-object check must say the stage check is skipped and any object that exists is hidden. The file header says SetContent resets "the three masks". It should also name the sortie mask and label, and say that an active mask leaves the sortie mask hidden.

Nothing outside the class calls this state directly. Other code probably reaches this class only by looking up _Effect by name and finding rows by type or clone name, and none of that changes. No field names, serialized fields or public members change, so existing prefabs keep their bindings. Effects are untouched.

A test should bind one row twice: first to a normal unit with a stage restriction, then to a summon unit. After the second bind, _SortieMask and the label should be inactive and _SummonMask active. A second case should bind a restricted unit after a summon and check that the mask and label text reflect the new unit. A third should leave _SortieLabel unset and check that _SortieMask still ends up hidden.

@@ -2,9 +2,10 @@
  * A party selection row that adds state overlays to the unit list row. A summon, material or
  * expedition mask is chosen by unit type and expedition end time. A sortie mask with a reason
  * label shows stage entry limits, and effects show stage affinity and event abilities. SetContent
- * runs the base binding, resets the three masks and sets the one that applies. It then turns all
- * effects off and checks them again against MenuGameData.SelectStage. StageLimitMask_Update must
- * run after the masks are set, because an active mask skips the sortie check.
+ * runs the base binding, resets the three masks and the sortie mask with its label, and sets the
+ * mask that applies. It then turns all effects off and checks them again against
+ * MenuGameData.SelectStage. StageLimitMask_Update must run after the masks are set, because an
+ * active mask skips the sortie check and leaves the sortie mask hidden.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,18 @@
 		_Effect.SetActiveALL(false);
 	}
 
+	private void SortieMaskInit()
+	{
+		// Hides the sortie mask and its label, so a reused row shows no restriction left over
+		// from the unit it was bound to before.
+		if (_SortieMask != null) {
+			_SortieMask.SetActive (false);
+		}
+		if (_SortieLabel != null) {
+			_SortieLabel.gameObject.SetActive (false);
+		}
+	}
+
 	protected override long GetContentItem(int index)
 	{
 		return MenuGameData.GetInstance().PickupUnitIDs[index];
@@ -46,6 +59,7 @@
 		_ExpeditionMask.SetActive (false);
 		_SummonMask.SetActive (false);
 		_MaterialMask.SetActive (false);
+		SortieMaskInit ();
 
 		Unit unit = Player.SearchUnit(GetContentItem(index));
 		MstUnit.Param mstUnit = MstUnit.instance.Search(unit.mst_id);
@@ -162,14 +176,15 @@
 
 	private void StageLimitMask_Update(Unit unit)
 	{
-		// If either sortie object is missing, a warning is logged and the mask is left as it was.
+		// If either sortie object is missing, a warning is logged and the stage check is skipped;
+		// whichever of them exists stays hidden as SetContent left it.
 		if (_SortieMask == null || _SortieLabel == null) {
 			Debug.LogWarning ("noObject");
 			return;
 		}
 
 		// A unit already covered by a summon, material or expedition mask skips the stage check,
-		// so its sortie mask keeps its previous state.
+		// so its sortie mask and label stay hidden as SetContent left them.
 		if (_SummonMask.GetActive () || _MaterialMask.GetActive () || _ExpeditionMask.GetActive ()) {
 			return;
 		}
